The artist page in the local library always lists every song by the artist in one run. For an artist with several albums there is no way to see just one album's songs and start one of them. I would like the page to be able to narrow its song list to a chosen album, and to return to the full list when the same album is chosen again. Starting a song, deleting songs or albums, and refreshing the page must all keep working correctly while the list is narrowed, and the page should be able to show which album is in force.

Today the view model has one song list. A refresh calls ReplaceWith on Songs with everything the library returns for the artist, and apart from the removal of a deleted song nothing ever shows less than that. Albums sits beside it as a separate bound list, and PlayAlbumCommand is wired to take an album, but no command lets an album choose which songs are listed. So the need is a piece of state, the album in force, and a command that sets it.

The narrowing itself is easy; the difficulty is that Songs currently does two jobs. It is what the page displays, and it is also the list whose IndexOf result picks the starting track in OnPlaySongCommand. Playback there is probably started for the whole artist, with the index counted over all of that artist's songs. Once Songs holds only part of them, its positions no longer mean the same thing, so the two jobs have to be separated.

Take an artist with four songs in library order: A1 and A2 from album X, then B1 and B2 from album Y. With the full list showing, a tap on B1 gives index 2 and B1 starts. If I narrowed Songs to album Y and left the present lookup alone, B1 would sit at index 0, and the player would begin with A1. Looking the song up in a separate, complete list gives 2 in both situations, which is the position playback needs.

I therefore keep a private list, _artistSongs, holding every song for the artist in the order the library hands them over. Songs becomes a view derived from it. The other route would be to start filtered songs through album playback, but then the index would have to match the album's own track order, and nothing here tells me that order agrees with the order in the artist's list. Keeping artist playback with an index into the complete list relies only on what the code relies on already.

I could read the complete list from this.Artist.Songs each time instead of holding a copy. The trouble is deletion: today a deleted song is taken out of the bound list directly, and I do not know whether the artist object drops it as well. If it did not, clearing the filter would bring a deleted song back, and the indexes after it would be off by one compared with today. A list that this class maintains alongside Songs avoids that question.

For deletion, the return value matters. The comment on OnAlbumDeleted says that true tells the base class no re-validation is needed, and OnSongDeleted probably follows the same rule. With album Y in force, deleting A1 would make Songs.Remove return false, although the page has nothing to reload. So OnSongDeleted removes the song from both lists and answers from the complete one. In the example it returns true, leaves B1 and B2 on display, and shifts B1's index from 2 to 1, just as the unfiltered page would.

Deleting an album needs its own step. If the deleted album is the one in force, the page would otherwise stay narrowed to something that no longer exists, possibly with an empty list. I return to all songs in that case and then remove the album as before, keeping the same return value. The order in which the album and song handlers run does not matter: if the album handler goes first, the full list may briefly include the deleted song, and the song handler then takes it out of both lists. The comment above the method has to mention this, because it currently says the song list is handled elsewhere.

Refreshing is the subtler case. A refresh can happen while the user is on the page, and losing the choice each time would be irritating, so the filter should survive when the same artist is loaded again. It must not pass to a different artist, though. The kernel keeps this view model in a static field, so one instance probably serves many artist pages in turn, and an album shared by two artists could otherwise narrow the second artist's page without anyone asking. I compare the artist ids before Artist is overwritten and drop the filter when they differ.

Even for the same artist, the library may return new album objects, so I match albums by Id rather than by reference. After Albums is refilled, I look in it for the album that matches the current filter and use that instance, which also lets a page compare the filter with an item in its list. If the album has gone, the lookup yields null and all songs are shown. I go through object.Equals for the ids so that the comparison does not depend on what type they are.

Apart from the removal of a deleted song, everything that changes which songs are listed goes through one method, ShowSongs, which takes an album or null, refills Songs and then sets AlbumFilter. It always passes ReplaceWith a fresh list, so Songs and _artistSongs can never end up sharing storage, whatever the collection does internally. AlbumFilter has a private setter and raises its change notification only on a real change, in the same way as the other notifying properties in this class. The command passes null when the chosen album is already in force, which is how a second choice restores the full list.

Pages that never use the new command should notice nothing. With no filter, Songs receives the same songs in the same order as it does now, a tapped song yields the same index, and a deletion gives the same answer. What remains is for the page to bind the command and the property, which belongs to its own markup.

Tests should pin down the four-song example: choosing album Y lists B1 and B2, tapping B1 starts at index 2, and choosing Y again restores all four. Others should delete A1 while Y is in force and expect true, delete Y itself and expect the filter to be null, refresh the same artist with new album objects and expect the filter to hold, and load another artist who shares album Y and expect that artist's full list.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Microsoft.Phone;
@@ -34,10 +35,17 @@
         /// </summary>
         private string _backgroundImage;
         private bool _isOnAboutPivot;
+        private IAlbum _albumFilter;
+
+        /// <summary>
+        /// Every song of the artist in the order the library gives them, whatever Songs is showing.
+        /// </summary>
+        private readonly List<ISong> _artistSongs = new List<ISong>();
 
         public MyMusicArtistViewModel()
         {
             this.PlayAlbumCommand = new DelegateCommand<IAlbum>(this.OnPlayAlbumCommand);
+            this.FilterSongsCommand = new DelegateCommand<IAlbum>(this.OnFilterSongsCommand);
             this.LoadMoreInfoCommand = new DelegateCommand(this.OnLoadMoreInfoCommand);
             this.ShowStoreArtistCommand = new DelegateCommand(this.NavigateToStoreArtistView);
             this.PlayRadioStationCommand = new DelegateCommand<RadioDrilldownViewModelEntry>(this.OnPlayRadioStationCommand);
@@ -58,6 +66,28 @@
 
         public OptimisedObservableCollection<IAlbum> Albums { get; private set; }
 
+        /// <summary>
+        /// The album whose songs are listed, or null when all of the artist's songs are.
+        /// </summary>
+        public IAlbum AlbumFilter
+        {
+            get
+            {
+                return this._albumFilter;
+            }
+
+            private set
+            {
+                if (this._albumFilter != value)
+                {
+                    this._albumFilter = value;
+                    this.RaisePropertyChanged("AlbumFilter");
+                }
+            }
+        }
+
+        public ICommand FilterSongsCommand { get; private set; }
+
         public IArtist Artist { get; private set; }
 
         public string BackgroundImage
@@ -115,12 +145,18 @@
         /// <summary>
         /// Removes the deleted song's album from the album list, and true tells the base class no
         /// re-validation is needed. The song list is handled separately by OnSongDeleted when the
-        /// same event also flags a song deletion.
+        /// same event also flags a song deletion; here it only goes back to all songs when the
+        /// deleted album was the one being filtered on.
         /// </summary>
         protected override bool OnAlbumDeleted(ISong song)
         {
-return this.Albums.Remove(song.Album);
-         }
+            if (IsSameAlbum(this.AlbumFilter, song.Album))
+            {
+                this.ShowSongs(null);
+            }
+
+            return this.Albums.Remove(song.Album);
+        }
 
         protected override void OnPlaySongCollectionCommand()
         {
@@ -136,9 +172,10 @@
 
         protected override void OnPlaySongCommand(ISong song)
         {
-            // The index within the bound song list selects the starting track; a song not in the
-            // list gives -1 and nothing is played.
-            var index = this.Songs.IndexOf(song);
+            // The index within all of the artist's songs selects the starting track, even while
+            // the bound list is narrowed to one album; a song not among them gives -1 and nothing
+            // is played.
+            var index = this._artistSongs.IndexOf(song);
             if (index >= 0)
             {
                 if (this.InitiatePlaybackModel.PlayLocalMedia(
@@ -152,7 +189,9 @@
 
         protected override bool OnSongDeleted(ISong song)
         {
-            return this.Songs.Remove(song);
+            // The full list gives the answer, as a filter may be hiding the song from the bound one.
+            this.Songs.Remove(song);
+            return this._artistSongs.Remove(song);
         }
 
         protected override bool RefreshDataAndVerify()
@@ -166,9 +205,16 @@
             var artistViewModel = this.MediaLibrary.FindArtistByMetaData(this.MediaNavigation.ArtistName);
             if (artistViewModel != null)
             {
+                // The album filter outlives a refresh of the same artist but never carries over
+                // to another one.
+                var isSameArtist = this.Artist != null && object.Equals(this.Artist.Id, artistViewModel.Id);
+
                 this.Artist = artistViewModel;
                 this.Albums.ReplaceWith(artistViewModel.Albums);
-                this.Songs.ReplaceWith(artistViewModel.Songs);
+                this._artistSongs.Clear();
+                this._artistSongs.AddRange(artistViewModel.Songs);
+                this.ShowSongs(
+                    isSameArtist ? this.Albums.FirstOrDefault(album => IsSameAlbum(album, this.AlbumFilter)) : null);
 
                 // Clearing the old image first keeps the previous artist's picture from showing
                 // while the new one is fetched off the UI thread.
@@ -202,6 +248,26 @@
                 "/Pages/Store/StoreArtistDrilldown.xaml?artistName={1}&artistId={0}", null, this.Artist.Name);
         }
 
+        private static bool IsSameAlbum(IAlbum first, IAlbum second)
+        {
+            return first != null && second != null && object.Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Lists only the given album's songs, or all songs when it is already the filter
+        /// </summary>
+        private void OnFilterSongsCommand(IAlbum album)
+        {
+            this.ShowSongs(IsSameAlbum(album, this.AlbumFilter) ? null : album);
+        }
+
+        private void ShowSongs(IAlbum album)
+        {
+            var songs = this._artistSongs.Where(song => album == null || IsSameAlbum(song.Album, album));
+            this.Songs.ReplaceWith(songs.ToList());
+            this.AlbumFilter = album;
+        }
+
         private void OnAddOfflineStationCommand(RadioDrilldownViewModelEntry entry)
         {
             this.MoreInfo.OnAddOfflineStationCommand(entry);
